The challenge win screen breaks down completely when one piece of its setup is wrong. A level without a config, a reward template without its reward component, or an empty slot in the smile list each stops the fill with a bare null reference that names neither kitchen nor level. A level whose index is negative silently shows a wrong number such as "Level 0". Each of these faults should produce an error saying what is wrong and for which kitchen and level, while everything else on the screen still gets filled. Correctly configured levels must look and report exactly as they do now.

The win screen is filled by one long straight run in Execute, and every step trusts what the step before it handed over. The level config goes directly into the test for the extra reward, the cloned tile's component is written to as soon as it is fetched, and each entry of the smile list is dereferenced by the switch. None of these has a fallback, so a single bad piece of setup ends the whole method at that point.

What makes this worse than an ordinary crash is how little it says. A null reference out of Execute gives a stack trace, but not which kitchen and level were being finished. Those two values are what someone needs in order to find the broken entry in the data, and the method already has both of them. So the first thing I want is one short description of the level, built early and used in every message.

The config is the clearest case. It is looked up by kitchen and level id, and the next use is config.Goal inside the wonFriend expression. If the lookup finds nothing it probably gives back null; that is worth checking, along with LevelConfig being a class, which the lookup style suggests. By the time the exception comes, the level text and the gold tile are already in place, so the player sees a half-filled screen with none of the mood counts set by this run.

Without a config there is no goal and no customer count to compare against, so the honest answer is that the extra reward cannot be decided. I treat that as not won: no cup, no life, and an error that says the check was impossible. The alternative, granting the reward when in doubt, would hand out and report something nobody can show was earned. Returning early is no better, because it would drop the mood counts, which come from the bank and need no config at all.

The level number fails more quietly. The text is the index plus one, so an index of -1, the usual result for something not found, reads "Level 0", and nothing is logged. For a negative index I show just "Level" and log the kitchen and level id. I considered printing the raw level id instead, but an id is probably not the number players know the level by, and a plausible wrong number is harder to notice than a missing one. An index of 0 still gives "Level 1", and 4 still gives "Level 5".

For the reward tiles, the same six statements stand three times: for gold, for the cup and for the life. Each copy clones the template, activates it, remembers it, fetches FinishGameReward and writes to it unchecked. Adding a check to every copy would triple the error text as well, so I would rather have one private method that builds a tile from a reward type and a count. The message then names the reward type, which tells the reader which of the tiles is affected.

Inside that method the order matters. The clone goes into the rewards list before anything can go wrong, so OnClose destroys it even if it turns out to be unusable. The component is fetched before the tile is activated; if it is absent, the clone is explicitly set inactive, since a template that happens to be active would otherwise leave an unfilled tile in the row. On the good path the tile is still active before its type and count are written, as it is today, so anything the component does on waking up still happens first.

A broken tile must not change what is recorded as earned. The trophy event follows the cup tile, and earnCount and balance are set after the life tile, so both continue once the tile method has returned. I think that is right: the tile only displays the reward, and a faulty template is no reason to pretend the player did not win it. With the same template behind all three rewards, a missing component gives one error for gold and another for the extra reward if there is one, which is acceptable.

The smile list is filled in the inspector, and an empty slot there is an easy slip. Today smile.Smile on such a slot throws, and the entries after it never get their count. Skipping that one entry with an error keeps the rest going, including the coin report that comes later. I leave the counts themselves alone; how angry customers are calculated is a separate question from a missing slot.

Take a level with goal 200, 250 earned, 8 configured customers and 8 happy. Under the present lines wonFriend is true, and it stays true under the new condition, because the config is there and both comparisons are untouched. With 7 happy it is false both before and after. Now remove the config: the present expression throws on config.Goal, while the new one stops at the null test, gives false, and execution goes on to the mood counts with only the gold tile of 250 on screen.

I would not wrap the method in a try and catch. It would keep the exception away from the player, but everything after the failing step would still be skipped, and the message could not say which part was at fault. Checks at the points that can fail cost a few more lines and let the screen degrade piece by piece.

A test should pin down four faults and the normal run. A missing config gives an error with kitchen and level id, one gold tile and filled mood counts; an index of -1 gives "Level"; a template without FinishGameReward leaves no active clone, and OnClose still removes it; an empty smile slot does not stop the entries after it. For a sound level the texts, tiles and events should match the present ones, with no error logged.

@@ -5,6 +5,9 @@
  * reaches the goal and every configured customer left happy, an extra tile is added. In Master
  * mode it is a cup together with a trophy event; otherwise it is one life, and the mate id is
  * added to the analytics parameters.
+ * Setup faults (no level config, no level number, a reward template without FinishGameReward, an
+ * empty smile slot) are logged with the kitchen and level. Only the affected part is left out, so
+ * the mood counts and the coin report are still reached.
  */
 using System.Collections.Generic;
 using CookingFriends;
@@ -30,19 +33,33 @@
             uint levelId = Game.Profile.Session.ArenaLevelId;
             LevelConfig config = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(kitchenTypeId, levelId);
             int levelIndex = Game.Configs.Get<LevelConfigEntity>().GetLevelIndex(kitchenTypeId, levelId);
-            levelText.text = "Level " + (levelIndex + 1);
+            string levelInfo = "kitchen " + kitchenTypeId + ", level id " + levelId;
+            if (config == null)
+            {
+                Debug.LogError("Challenge win screen: no level config for " + levelInfo +
+                    ", the extra reward cannot be checked.");
+            }
+
+            if (levelIndex < 0)
+            {
+                // A negative index would otherwise show up as "Level 0" or lower.
+                Debug.LogError("Challenge win screen: no level number for " + levelInfo + ".");
+                levelText.text = "Level";
+            }
+            else
+            {
+                levelText.text = "Level " + (levelIndex + 1);
+            }
+
             // Every Execute clones new tiles, and clearing them in OnClose keeps repeated runs
             // from stacking them.
-            GameObject reward = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-            reward.SetActive(true);
-            rewards.Add(reward);
-            FinishGameReward finishGameReward = reward.GetComponent<FinishGameReward>();
-            finishGameReward.RewardTypeId = RewardTypeId.Gold;
-            finishGameReward.Count = (uint) earnMoney;
+            AddRewardTile(RewardTypeId.Gold, (uint) earnMoney, levelInfo);
 
             // The number of happy customers must equal Customers.Count exactly. For example, goal
             // 200, 250 earned, 8 configured and 7 happy gives no extra reward.
-            bool wonFriend = earnMoney >= config.Goal && config.Customers.Count == room.Happy;
+            // Without a config there is nothing to compare with, so it gives none either.
+            bool wonFriend = config != null &&
+                earnMoney >= config.Goal && config.Customers.Count == room.Happy;
             uint earnCount;
             uint balance;
             List<object> parameters = new List<object>
@@ -54,23 +71,13 @@
             {
                 if (Game.Mode == GameMode.Master)
                 {
-                    GameObject trophyReward = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-                    trophyReward.SetActive(true);
-                    rewards.Add(trophyReward);
-                    FinishGameReward trophyFinishGameReward = trophyReward.GetComponent<FinishGameReward>();
-                    trophyFinishGameReward.RewardTypeId = RewardTypeId.Cup;
-                    trophyFinishGameReward.Count = 1;
+                    AddRewardTile(RewardTypeId.Cup, 1, levelInfo);
 
                     CFAnalytic.EarnTrophy(levelId, (uint) kitchenTypeId);
                 }
                 else
                 {
-                    GameObject lifeReward = Object.Instantiate(rewardObject, rewardObject.transform.parent);
-                    lifeReward.SetActive(true);
-                    rewards.Add(lifeReward);
-                    FinishGameReward lifeFinishGameReward = lifeReward.GetComponent<FinishGameReward>();
-                    lifeFinishGameReward.RewardTypeId = RewardTypeId.Live;
-                    lifeFinishGameReward.Count = 1;
+                    AddRewardTile(RewardTypeId.Live, 1, levelInfo);
 
                     earnCount = 1;
                     balance = (uint) Game.Profile.Energy.Count + earnCount;
@@ -88,6 +95,14 @@
             int coolCustomers = room.Cool;
             foreach (FinishGameSmile smile in smileList)
             {
+                if (smile == null)
+                {
+                    // Skipped so that the other counts and the coin report below still run.
+                    Debug.LogError("Challenge win screen: empty slot in the smile list, found at " +
+                        levelInfo + ".");
+                    continue;
+                }
+
                 switch (smile.Smile)
                 {
                     case SmileType.Happy:
@@ -117,5 +132,24 @@
             rewards.ForEach(Object.Destroy);
             rewards.Clear();
         }
+
+        private void AddRewardTile(RewardTypeId rewardTypeId, uint count, string levelInfo)
+        {
+            GameObject reward = Object.Instantiate(rewardObject, rewardObject.transform.parent);
+            // Listed before the check so that OnClose also destroys an unusable tile.
+            rewards.Add(reward);
+            FinishGameReward finishGameReward = reward.GetComponent<FinishGameReward>();
+            if (finishGameReward == null)
+            {
+                reward.SetActive(false);
+                Debug.LogError("Challenge win screen: the reward template has no FinishGameReward, the " +
+                    rewardTypeId + " tile is left out for " + levelInfo + ".", rewardObject);
+                return;
+            }
+
+            reward.SetActive(true);
+            finishGameReward.RewardTypeId = rewardTypeId;
+            finishGameReward.Count = count;
+        }
     }
 }
